A city can only be read from the server's JSON by building a new object. When newer state arrives for a city we already hold, code outside the class cannot correct its wounded count or type, and replacing the object drops its resources and phantom, while anyone still holding the old city keeps stale data. We want an existing city to take on a newer, complete node of the same city, keeping its identity, its collections, its resources and its phantom. A node for a different city must be refused with an argument error, and a refused or unreadable node must leave the city as it was.

Today the constructor is the only way from a server node into a city. It takes the JSON, sets Id and Name and the rest, and from then on some of the state is frozen for everyone else: Id, Type and WoundedUnits all have private setters. Name, Point and Hero can be assigned from outside, but a caller who receives a fresh node for a city it already holds has no way to apply the whole of it. It would have to build a second CityData and put it where the first one was.

That replacement loses things. Resources starts empty because the constructor does not fill it, and CityPhantom is not read from the JSON either, so both come from somewhere else after construction. I know that the user's data keeps cities in a dictionary by Id and that a resource panel is handed the city's Resources dictionary directly. After a swap, such a panel would still be looking at the old dictionary, and the new city would answer as though it had no resources at all.

Take city 7 with a wounded count of 12, defence marches 31 and 32, and some stock in Resources. A newer node arrives saying no wounded and only march 32. With the present lines, the best a caller can do is construct another object: it has WoundedUnits 0 and DefenceMarch holding just 32, but Resources is empty and CityPhantom is null, and whoever kept the first object still sees 12 wounded and two marches. With RefreshFrom, the same object ends at 0 wounded with march 32 alone, and its stock and phantom are untouched.

The obvious alternative is to pull the body of the constructor into a shared reading method and run it again over the live object. I decide against it for two reasons. The filling code only ever adds: the march loop calls Add, and Fill writes into its target without emptying it, so every collection would need clearing first. And Fill throws when a selector yields a null key, so a bad entry halfway through would leave a live city with some sections new, some old and some empty.

So RefreshFrom constructs a complete temporary CityData from the node and only then moves its contents across. Anything that goes wrong while parsing goes wrong in the temporary, before the live city is touched. It also means there is one reading of the node: a field interpreted by the constructor is interpreted the same way on a refresh. The cost is one short-lived object per refresh, which is no more than building a replacement costs now. Whoever later adds a field read from the node must remember to carry it over, and the comment I put on the constructor says so.

The five collections that come from the node are public readonly fields, so their instances cannot be swapped even if I wanted to, and keeping them is what lets holders stay current. Two small Replace helpers do it, one for the building dictionaries and one generic over lists: clear the target, then copy the source in. Clearing matters as much as copying, since a finished queue entry or a march that is over has to vanish. If city 7 has a build queue entry and the new node has none, BuildingsQueue ends empty.

Hero and the skin boost need a deliberate choice. In the constructor a missing hero node leaves Hero null, and I carry that null over, so a hero the server no longer reports is removed. Other code also assigns Hero and BoostSkin directly, and a refresh overwrites those assignments. That is right only because the node is required to be complete; a partial node cannot distinguish a hero who has left from a hero who was not mentioned. I therefore state completeness in the comment and do not try to support fragments.

Identity is the other guard. Since cities are stored by Id, letting city 7 absorb the node of city 9 would put the wrong contents under key 7. RefreshFrom compares the two ids after parsing and throws an ArgumentException naming both, before any assignment. I prefer that to returning false, which a caller could easily ignore.

Two limits remain. Clearing a dictionary while someone enumerates its values breaks that loop, and city buildings are indeed enumerated elsewhere, so the comment warns against calling this from inside such a loop. Also, the base constructor receives the node too, and whatever it may keep from the first one is not renewed here; that still has to be checked before callers rely on anything inherited. Existing construction behaves as before, because only comments change around it.

A test should hold references to the city's collections, refresh, and assert that the same instances now show the new contents, with Resources and CityPhantom preserved. It should cover a node without a hero clearing an existing one, a node with a different id throwing and changing nothing, and emptied queues ending empty. If a building node that yields a null key is easy to produce, it should also confirm that the failed refresh leaves the old buildings in place.

@@ -3,6 +3,8 @@
  * the wounded count, unit queue keys, defence march ids, and an optional hero and skin boost. The
  * shared Fill helper fills each building dictionary, keyed by a different BuildingData string, so
  * one node shape serves the standing buildings, the build queue and the destroy queue.
+ * RefreshFrom takes a newer node of the same city into the existing object, so that whoever holds
+ * the city or one of its collections sees the new state.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -16,7 +18,7 @@
     public class CityData : BaseData
     {
         /// <summary>
-        /// The constructor does not fill this dictionary, so it starts empty.
+        /// The constructor does not fill this dictionary, so it starts empty. RefreshFrom keeps what it holds.
         /// </summary>
         public readonly Dictionary<ResourceType, CityResourceData> Resources = new Dictionary<ResourceType, CityResourceData>();
         public readonly Dictionary<string, BuildingData> Buildings = new Dictionary<string, BuildingData>();
@@ -25,6 +27,10 @@
         public readonly List<int> DefenceMarch = new List<int>();
         public readonly List<string> UnitsQueue = new List<string>();
 
+        /// <summary>
+        /// Reads a complete city node. RefreshFrom parses through here as well, so a field added
+        /// here has to be carried over there.
+        /// </summary>
         public CityData(JSONNode data) : base(data)
         {
             Id = data["id"].AsInt;
@@ -45,6 +51,7 @@
                 DefenceMarch.Add(march.AsInt);
             }
             // Hero stays null when the hero node is absent, so readers must check it before use.
+            // RefreshFrom carries that null over: a hero missing from a newer node has left the city.
             if (data["hero"] != null)
             {
                 Hero = new HeroData(data["hero"]);
@@ -53,6 +60,35 @@
             {
                 BoostSkin = new BoostData(data["boostSkin"]);
             }
+        }
+
+        /// <summary>
+        /// Brings this city up to date from a newer, complete node of the same city. The collections
+        /// stay the same instances and only their contents change. Resources and CityPhantom do not
+        /// come from the node and are kept; a hero or skin boost missing from the node is cleared.
+        /// Do not call this while looping over one of the collections.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The node belongs to another city.</exception>
+        public void RefreshFrom(JSONNode data)
+        {
+            // Parse everything first, so a node that cannot be read leaves this city as it was.
+            var fresh = new CityData(data);
+            if (fresh.Id != Id)
+            {
+                throw new System.ArgumentException("City " + Id + " cannot be refreshed from city " + fresh.Id, "data");
+            }
+            Name = fresh.Name;
+            Type = fresh.Type;
+            Point = fresh.Point;
+            SkinId = fresh.SkinId;
+            Replace(Buildings, fresh.Buildings);
+            Replace(BuildingsQueue, fresh.BuildingsQueue);
+            Replace(DestroyQueue, fresh.DestroyQueue);
+            WoundedUnits = fresh.WoundedUnits;
+            Replace(UnitsQueue, fresh.UnitsQueue);
+            Replace(DefenceMarch, fresh.DefenceMarch);
+            Hero = fresh.Hero;
+            BoostSkin = fresh.BoostSkin;
         }
 
         public int Id { get; private set; }
@@ -65,6 +101,24 @@
         /// </summary>
         public CityPhantomData CityPhantom { get; set; }
         public int WoundedUnits { get; private set; }
+
+        /// <summary>
+        /// Swaps the contents of the target for those of the source and keeps the target instance.
+        /// </summary>
+        private static void Replace(Dictionary<string, BuildingData> target, Dictionary<string, BuildingData> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, BuildingData> pair in source)
+            {
+                target[pair.Key] = pair.Value;
+            }
+        }
+
+        private static void Replace<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
 
         /// <summary>
         /// Writes each parsed building under the key the selector picks. Two entries with the same
